The address lookup used for duplicate detection returns a thinner household than the other single-household lookups. A match found by address has no members loaded and keeps the stored primary name, even when the household's primary member is called something else. Staff comparing a possible duplicate can therefore see a different name than they get by opening the same household by id or by code. A match by address should come back with its members and the primary member's name, exactly as the other single-household lookups return it. Those lookups must keep their current results.

I start from what FindByAddress hands back. Its last step runs the reader and returns reader.Read() ? MapFromReader(reader) : null. The result is either null or a household built from one row and nothing more. No step loads members, and no step looks for a primary member, so PrimaryName is whatever the row says.

The other three single-household lookups do more. GetById, GetByHouseholdCode and GetHouseholdByMemberCode all fetch members through HouseholdMemberRepository.GetByHouseholdId, assign them to household.Members, take the first member with IsPrimary set and, if there is one, copy its FullName into PrimaryName. That sequence is written out three times with small differences in braces and comments. FindByAddress is the fourth lookup of the same shape, and it is the one that never received the sequence. I think the repetition is the real cause: nothing in the code says that a single household is finished only once its members are attached.

A concrete case shows the effect. Suppose household 7 has the stored name "Old Name", and its members are "New Name", flagged primary, and "Second Person", not flagged. Today GetById with 7 returns a household with two members and PrimaryName "New Name". FindByAddress with that household's address returns the same Id, but PrimaryName is "Old Name" and the two members are not on the object. With the change, both calls give "New Name" and the same two members.

This matters most for the purpose stated on the method, which is duplicate detection. Whoever decides whether a new entry repeats an old one needs to recognise the household, and the name and the people in it are the best clues. A stale name can make a true duplicate look like an unrelated family at the same address. The stored name can probably drift whenever a member is renamed or another member becomes primary without the household row being saved again.

The smallest remedy would be to paste the sequence into FindByAddress. That fixes the result but leaves four copies of one rule, and the gap I am closing is just what such copies produce. I prefer to move the rule into one private method, AttachMembers, which takes the connection and a mapped household, fills it in and returns the same object. All four lookups then go through it, and the rule for choosing the name has one home.

Another route would be to do this inside MapFromReader, since every lookup calls it. I reject that. Mapping runs while a reader is open, so a member query would start in the middle of reading, and mapping is also what the list methods probably use for every row. GetAll and the searches are documented as returning households without members, and one extra query per listed household is a cost nobody asked for. Keeping the step separate lets each lookup opt in, and the comment on the new method says who does not.

I could also go further and share the whole lookup, query included. The queries differ in their conditions and parameters, though, and GetHouseholdByMemberCode has to resolve a member first. Sharing only the finishing step removes the repetition that caused the inconsistency and leaves each query readable where it stands.

The order of work in FindByAddress needs some care. At present the reader is declared with using var, so it stays open until the enclosing block ends. If I simply called AttachMembers after reading the row, the member query would run with the address reader still open. I therefore give the reader its own using block, hold the mapped household in a local, and attach members only once that block has closed. GetById already works this way, as its household is assigned inside a block that ends before the member load.

The null path stays simple. When no row matches, the local is null and the method returns null without touching the member table. GetById and GetByHouseholdCode have the same need, and each can express it as one conditional return in place of an early return followed by the long tail. GetHouseholdByMemberCode keeps its own check, because it answers with a pair of nulls, and calls AttachMembers only once the household is known to exist.

That method also uses the member list for a second purpose: it finds the scanned member by comparing Id with memberId. With the list now loaded elsewhere, it reads it back from household.Members, which holds the same list that was just assigned. DeckScanService unpacks this pair into a household and a member, and both values stay what they are now, including a null member when the id is absent from the list.

For GetById there is one small difference in form: it passes the id argument to the member query today, while AttachMembers uses household.Id. The row was selected for that id, so the two are the same number. The rules for naming carry over unchanged as well. With several members flagged primary, the first in returned order wins, and with none flagged the stored name remains. A household with no members therefore keeps its stored name from every lookup, including the one by address.

The point I would still check is the connection. FindByAddress is probably meant to work on a connection that its caller already holds open, so the member query must not close it. The other lookups call GetByHouseholdId on a connection that they open and close themselves, which means they would hide such a side effect. I expect GetByHouseholdId to leave an open connection alone, but that has to be confirmed in HouseholdMemberRepository before relying on it here.

Callers of FindByAddress will notice two things: PrimaryName can now differ from the stored column, and Members is filled. Each successful match also costs one more query, and a failure while loading members now surfaces from this call. Its signature and its null result for no match are unchanged, so existing calls still compile. I extend the summary on the method, because a reader deciding which lookup to use should know that the result is complete.

Tests should pin the new behaviour through the database. One stores a household whose primary_name differs from its primary member's name, looks it up by address, and expects the member's name and the full member list, equal to what GetById gives. A second uses a household with no primary member and expects the stored name. A third passes an already open connection, and expects it to be open afterwards. An address with no match should still give null, and the lookups by id, household code and member code deserve one check each, since their endings are rewritten.

@@ -135,26 +135,7 @@
                 household = reader.Read() ? MapFromReader(reader) : null;
             }
 
-            if (household == null)
-                return null;
-
-            // Load members
-            var members = HouseholdMemberRepository.GetByHouseholdId(connection, id);
-            // Members are loaded only on the single-household lookups. GetAll and the searches
-            // return households without loading members.
-            household.Members = members;
-
-            // Derive PrimaryName from primary member
-            var primaryMember = members.FirstOrDefault(m => m.IsPrimary);
-            // If several members are flagged primary, FirstOrDefault takes the first one in the
-            // order GetByHouseholdId returns them. If none is flagged, the stored primary_name
-            // column is kept.
-            if (primaryMember != null)
-            {
-                household.PrimaryName = primaryMember.FullName;
-            }
-
-            return household;
+            return household == null ? null : AttachMembers(connection, household);
         }
         finally
         {
@@ -404,21 +385,7 @@
                 household = reader.Read() ? MapFromReader(reader) : null;
             }
 
-            if (household == null)
-                return null;
-
-            // Load members
-            var members = HouseholdMemberRepository.GetByHouseholdId(connection, household.Id);
-            household.Members = members;
-
-            // Derive PrimaryName from primary member
-            var primaryMember = members.FirstOrDefault(m => m.IsPrimary);
-            if (primaryMember != null)
-            {
-                household.PrimaryName = primaryMember.FullName;
-            }
-
-            return household;
+            return household == null ? null : AttachMembers(connection, household);
         }
         finally
         {
@@ -481,17 +448,12 @@
             if (household == null)
                 return (null, null);
 
-            var members = HouseholdMemberRepository.GetByHouseholdId(connection, household.Id);
-            household.Members = members;
-
-            var primaryMember = members.FirstOrDefault(m => m.IsPrimary);
-            if (primaryMember != null)
-                household.PrimaryName = primaryMember.FullName;
-
-            // The matched member is taken by id from the freshly loaded list, so it carries
-            // whatever fields GetByHouseholdId fills. If that list lacks the id, the household is
-            // returned with a null member.
-            var queriedMember = members.FirstOrDefault(m => m.Id == memberId);
+            AttachMembers(connection, household);
+
+            // The matched member is taken by id from the list AttachMembers has just loaded, so it
+            // carries whatever fields GetByHouseholdId fills. If that list lacks the id, the
+            // household is returned with a null member.
+            var queriedMember = household.Members.FirstOrDefault(m => m.Id == memberId);
             return (household, queriedMember);
         }
         finally
@@ -503,6 +465,8 @@
     /// <summary>
     /// Finds a household by address (for duplicate detection).
     /// Case-insensitive match on normalized address1, unit, city, state, zip.
+    /// The match comes back with its members loaded and PrimaryName taken from the primary member,
+    /// the same as from GetById. Returns null if no household has this address.
     /// </summary>
     public static Household? FindByAddress(SqliteConnection connection, string address, string unit, string city, string state, string zip)
     {
@@ -541,8 +505,15 @@
             command.Parameters.AddWithValue("@state", state.Trim());
             command.Parameters.AddWithValue("@zip", zip.Trim());
 
-            using var reader = command.ExecuteReader();
-            return reader.Read() ? MapFromReader(reader) : null;
+            Household? household;
+            // The reader gets its own block so that it is disposed before the member query runs on
+            // the same connection.
+            using (var reader = command.ExecuteReader())
+            {
+                household = reader.Read() ? MapFromReader(reader) : null;
+            }
+
+            return household == null ? null : AttachMembers(connection, household);
         }
         finally
         {
@@ -988,6 +959,29 @@
     }
 
     /// <summary>
+    /// Completes a household that a single-household lookup has just mapped: loads its members and
+    /// replaces PrimaryName with the primary member's full name. Returns the same object. The
+    /// connection must be open, and the reader that produced the household already disposed.
+    /// GetAll and the searches do not call this, so their households come back without members.
+    /// </summary>
+    private static Household AttachMembers(SqliteConnection connection, Household household)
+    {
+        var members = HouseholdMemberRepository.GetByHouseholdId(connection, household.Id);
+        household.Members = members;
+
+        // If several members are flagged primary, FirstOrDefault takes the first one in the order
+        // GetByHouseholdId returns them. If none is flagged, the stored primary_name column is
+        // kept.
+        var primaryMember = members.FirstOrDefault(m => m.IsPrimary);
+        if (primaryMember != null)
+        {
+            household.PrimaryName = primaryMember.FullName;
+        }
+
+        return household;
+    }
+
+    /// <summary>
     /// Reads columns by position, so every query that calls it must select the sixteen columns in
     /// the order id, household_code, primary_name, address1, unit, city, state, zip, phone, email,
     /// the three counts, is_active, created_at, updated_at. A NULL household_code becomes an empty
